Every error entry for a Type 99 Decode table says "for Table 000", whichever table it is about. A personality can hold more than one of these tables, so the entries cannot be told apart and the user has to open each table to find the bad one. We want the entry to identify its table by name and by its four tones, as they stand when the error fields are filled in. An unnamed table should still get a readable text. Views should be able to show the same description and have it follow changes to the name or tones.

The trouble sits in SetDefaultErrorFields. It fills the error panel fields with fixed texts: Element and Name are both "Type 99 Decode", and AdditionalErrorString, whose own comment calls it the additional distinguishing valuation, is the literal "for Table 000". The field meant to distinguish entries therefore carries the same text for each table, and the comment above the block admits as much.

That matters because a personality really does hold several tables. I know that the program builds two of these view models when it sets up a personality and names the second "Table 2", and that other code looks for tables named "Table 1" and "Table 2". Two errors, one on each table, read identically in the three text fields. The Guid and ErrObject fields may tell them apart for the program, but a person reading the text gets nothing from those.

The smallest cure would be to put Name after "for". I don't think that is quite enough. A name is free text that the setter passes straight to the model, so it can be empty or repeated. The tones are the real content of a decode table, and a user who sees them can recognise the table even when the name doesn't help. So I want the name first and the four tones after it in brackets.

Taking the position of the table in its collection is another possibility, since "000" looks like a place for a number. I reject it because this object doesn't hold its own position. It would have to go back to the option and search the collection, and the number would shift if a table were removed. The name and tones are already to hand through CurrentCt99DecodeModel.

I put the text in one read-only property, TableDescription, and let SetDefaultErrorFields write "for " followed by it. A view that lists tables probably wants the same wording, and a public property lets it bind without building the string a second time. The tones are joined by a small private helper, so the property itself only deals with the name and the missing model.

Take a table named "Table 1" whose tones are set to 600, 712.5, 825.25 and 903.26. Today its AdditionalErrorString is "for Table 000". With the new lines it is "for Table 1 (A 600.0 / B 712.5 / C 825.25 / D 903.3)" where the decimal separator is a point. The last value reads 903.3 because the ToneD setter rounds to one decimal place before storing, and the description reads the stored value rather than the one that was passed in.

A second table named "Table 2" with all tones at zero also gives "for Table 000" today. It becomes "for Table 2 (A 0.0 / B 0.0 / C 0.0 / D 0.0)". I show zeros as they are stored and don't turn them into a word such as "none", because nothing here says that zero means an unused tone. The text should report, not interpret.

The number format is "0.0##": always one decimal place, and up to three when the stored tone has them. The setters for ToneA, ToneB and ToneC store what they are given without rounding, so a fixed single decimal could hide the very digit that is wrong. Digits beyond the third are still rounded away in the text, which seems fair for a label. The format follows the current culture, and for that reason I separate the tones with slashes. With commas, a culture that writes 712,5 would give a confusing run of commas.

An empty name needs its own answer. One of the two tables built at setup is created without a name being assigned at that point, and whether the model supplies one by default still has to be checked. If the name is null, empty or only spaces, the description starts with "unnamed table" and the tones follow, so the entry still says something useful.

There is also the case with no model at all. The parameterless constructor returns early when the personality has no Type 99 Decode option, and the comment there warns that any property access then fails on a null model. SetDefaultErrorFields doesn't read the name or tones today, so making it do so could turn a working call into an exception. I keep "Table 000" for exactly that case, which leaves the text for a view model without a table as it is now. The constructor comment has to be narrowed, because the new property is one that doesn't fail.

For bound views the description must announce itself when its parts change. The setters for ToneA, ToneB, ToneC and ToneD each raise a notice for their own property only, and the Name setter raises none. I add one private method that raises the notice for TableDescription and call it from all five setters, after the value is stored, so a view that rereads the text gets the new one. It uses NotifyOfPropertyChange, the call already used for the ToneD notice, rather than RaisePropertyChanged, because the description is derived text and not a setting of its own.

I leave the Name setter without a notice for Name itself. It might be worth having, but it is a separate question, and raising it could have effects on whatever listens for that property. The existing notices of the tone setters stay, in the same order, with the new one following them. A listener that handles every property change will see one extra notice per assignment, which should be harmless but is the one thing existing subscribers could notice.

I considered having the setters also rewrite AdditionalErrorString, so that an entry already on the panel would follow a rename. I decide against it. Other validation code may have put its own text into the error fields, and a tone change shouldn't overwrite that. The description is taken when SetDefaultErrorFields runs, which is probably shortly before an error is put up. Whether anything compares AdditionalErrorString with the old literal also has to be checked, though it reads as display text only.

A test should pin the two example tables above with a fixed culture, and show that their error texts differ. It should cover a null and a blank name giving "unnamed table", and a view model without a model giving "for Table 000" with no exception. It should also listen for property changes and check that setting Name and each of the four tones raises one for TableDescription, and that the text read inside the handler already holds the new value. For ToneD it should use something like 903.26, so that the rounded value is what the description is held to.

@@ -38,8 +38,8 @@
             // Add Ct99Decode to Data Model and return a reference to the construct
             Type99DecodeModel op = CurrentPersonalityModel.GetOption<Type99DecodeModel>(ViewModelEnum.Type99Decode); // gets existent container
             // With no Type 99 Decode option in the personality there is nowhere to add a table, so
-            // the object is left with no model, and any property access will then fail on a null
-            // model.
+            // the object is left with no model. Reading or setting the name, a tone or Jalvelin
+            // will then fail on a null model; TableDescription still gives a text.
             if (op == null)
                 return;
             // The new table is added to the option's own Tables collection, so it becomes part of
@@ -57,10 +57,11 @@
 
         public virtual void SetDefaultErrorFields()
         {
-            // The error panel always labels the entry as Table 000, whichever table this is.
+            // The error panel labels the entry with the name and tones the table has at the time of
+            // this call; later changes to the table do not alter an entry that is already filled in.
             _errorPanelFields.Element = "Type 99 Decode"; // Element name system or conv
             _errorPanelFields.Name = "Type 99 Decode"; // Name of system or conv
-            _errorPanelFields.AdditionalErrorString = "for Table 000"; // Additional distinguishing valuation
+            _errorPanelFields.AdditionalErrorString = "for " + TableDescription; // Additional distinguishing valuation
 
             // This reads the Guid property, not the _guid field set in the constructor.
             _errorPanelFields.Guid = Guid;  // Guid of containing entity (never tab view model)
@@ -73,7 +74,61 @@
         public string Name
         {
             get { return CurrentCt99DecodeModel.Name; }
-            set { CurrentCt99DecodeModel.Name = value; }
+            set
+            {
+                CurrentCt99DecodeModel.Name = value;
+                RefreshTableDescription();
+            }
+        }
+
+        // Description used while there is no table model to describe.
+        private const string NoTableDescription = "Table 000";
+
+        // Used in the description in place of a name that is missing or blank.
+        private const string UnnamedTable = "unnamed table";
+
+        // At least one decimal place, and up to three for tones that are stored more finely.
+        private const string ToneDisplayFormat = "0.0##";
+
+        /// <summary>
+        /// Short text that tells this table apart from the others: its name followed by its four
+        /// tones, for example "Table 1 (A 600.0 / B 712.5 / C 825.25 / D 903.3)".
+        /// </summary>
+        public string TableDescription
+        {
+            get
+            {
+                // The view model has no table when the personality has no Type 99 Decode option.
+                if (CurrentCt99DecodeModel == null)
+                    return NoTableDescription;
+
+                string tableName = Name;
+                if (string.IsNullOrWhiteSpace(tableName))
+                    tableName = UnnamedTable;
+
+                return tableName + " (" + DescribeTones() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists the four tones as they are stored in the model.
+        /// </summary>
+        private string DescribeTones()
+        {
+            // Slashes keep the tones apart in cultures that use a comma as the decimal separator.
+            return "A " + ToneA.ToString(ToneDisplayFormat)
+                + " / B " + ToneB.ToString(ToneDisplayFormat)
+                + " / C " + ToneC.ToString(ToneDisplayFormat)
+                + " / D " + ToneD.ToString(ToneDisplayFormat);
+        }
+
+        /// <summary>
+        /// Raises a change notice for the description. Called after the name or a tone is stored, so
+        /// that anything bound to the description reads the new value.
+        /// </summary>
+        private void RefreshTableDescription()
+        {
+            NotifyOfPropertyChange("TableDescription");
         }
 
         public double ToneA
@@ -83,6 +138,7 @@
             {
                 CurrentCt99DecodeModel.ToneA = value;
                 RaisePropertyChanged("ToneA");
+                RefreshTableDescription();
             }
         }
         public double ToneB
@@ -92,6 +148,7 @@
             {
                 CurrentCt99DecodeModel.ToneB = value;
                 RaisePropertyChanged("ToneB");
+                RefreshTableDescription();
             }
         }
         public double ToneC
@@ -101,6 +158,7 @@
             {
                 CurrentCt99DecodeModel.ToneC = value;
                 RaisePropertyChanged("ToneC");
+                RefreshTableDescription();
             }
         }
         public double ToneD
@@ -114,6 +172,7 @@
                 CurrentCt99DecodeModel.ToneD = value;
                 ToneDValidation(value);
                 RaisePropertyChanged("ToneD");
+                RefreshTableDescription();
             }
 
         }
